Equip buttons in the weapon list look the same on every row, whether the weapon can be equipped or not. Tapping a row the player has not reached does nothing at all. Tapping the weapon that is already equipped opens a yes/no box to equip it again, which changes nothing. The buttons should show whether they can be used. Each redraw of the list should leave only the reachable, not-yet-equipped rows enabled. A tap on the equipped row should no longer ask for confirmation. The existing reach rule and the confirmation for other rows stay as they are.

SetUI collects every button named "EquipButton" into WeaponInfoCon.weapon_equip_button and wires each one to its weapon index through a per-kind counter. After that, nothing in the class reads that list again. ShowData only toggles the EquipText on the equipped row. So every equip button keeps whatever interactable state it was built with, and it looks tappable on every row.

The click handler is where the rules live. It first checks `weaponIndex <= WeaponAcquireCount`, builds the "착용" message and opens a YES_NO box. The callback repeats the same check before it writes WeaponEquipIndex, calls ShowData and refreshes the attack UI. This gives two awkward cases. On a row past the acquire count the tap is silently dropped, with no feedback. On the row that is already equipped the check passes, so the player is asked to confirm a change that changes nothing.

I want the button state to follow the record. Disabling the button, rather than hiding it, is the safer choice here. I do not know how EquipText sits in the row hierarchy, and it may well live under the button. Hiding the button could then hide the "equipped" marker that ShowData just turned on. Setting `interactable` leaves the layout alone and lets the Button's own transition gray the control out. A disabled Button also does not raise onClick, so the visual state and the behavior stay the same thing.

The rule needs one home, so the handler and the redraw cannot drift apart. I am adding two small private helpers. CanEquipWeapon keeps the existing rule exactly: the index is not past WeaponAcquireCount. IsEquipSelectable adds the condition that the index is not the current WeaponEquipIndex. The outer check in the handler becomes IsEquipSelectable, so even a tap that arrives on the equipped row no longer opens the box. The yes/no callback keeps only CanEquipWeapon. By the time the box is confirmed, the question is only whether the weapon is still reachable. Re-equipping the same index there is harmless, and I do not want to change that path.

In ShowData the update goes right after the EquipText block, inside the same per-weapon loop. It is guarded by `i < weapon_equip_button.Count` like the other lists. It writes `interactable` only when the value differs, which matches how the offobj code checks activeSelf before calling SetActive. Because ShowData runs after every equip, upgrade and max upgrade, the buttons follow the record without any other call site. When the player equips a new weapon, the callback's ShowData enables the old row and disables the new one. When an upgrade moves the acquire count, probably inside WeaponManager, the next ShowData enables the newly reached row.

One example: WeaponAcquireCount is 2 and WeaponEquipIndex is 1. Today, buttons 0 to 3 and beyond all look active. Tapping 1 opens the box, tapping 3 does nothing, and tapping 0 or 2 opens the box. After the change, buttons 0 and 2 are enabled. Button 1 is disabled because it is equipped, and 3 and later are disabled because they are out of reach. A second example: acquire count 0 and equip index 0 leaves every equip button disabled, which is correct because there is nothing else to pick.

Edge cases follow from the loop bounds. Buttons whose index is at or past WeaponInfoList.Count are never visited, so they keep their current state, just as the other per-row lists do. The row at acquire count + 1 that ShowData uncovers when the previous weapon is maxed stays disabled. The handler has never let that row be equipped, and the new state simply shows that. If WeaponEquipIndex holds a value that matches no row, every reachable row is enabled, which is also what the handler would allow.

The call order is already right for this. SetUI runs first, then SetData, then ShowData, so the first redraw sets every button's state before the panel is shown. The existing cache, BeforeWeaponLevel, only gates the level, gold and attack texts. The equip state is recomputed on every pass, because it depends on the equip index and not on the level. The header comment should mention that ShowData now sets the equip buttons. The handler's comment also needs rewording, because it describes the outer check as acquire-only.

The handler keeps its checks even though a disabled button cannot fire. The record can change between redraws, for example through an upgrade that saves without redrawing this panel. The handler must not trust a stale interactable flag. No stored data, message text or method signature changes. SetUI, SetData, ShowData and SetListPos keep their names and meanings for the UI manager that drives them.

A test should build a record with acquire count 2 and equip index 1, then run SetUI and ShowData and assert that the interactable flags read true, false, true, false for rows 0 to 3. It should then equip row 2 through the callback path and assert that rows 1 and 2 swap states. A last case should invoke the equipped row's onClick directly and check that no message box is inserted.

@@ -2,8 +2,9 @@
  * Builds and refreshes a weapon list panel. SetUI must run first: it walks the panel once, sorting
  * images, texts and buttons by object name into per-kind lists whose positions stand for weapon
  * indices, and wires each button to its weapon. ShowData redraws the rows from the player's record
- * and the weapon manager, then ends in ShowGoldData, which offers a max upgrade on at most one
- * row. Button handlers change the record, call ShowData and save.
+ * and the weapon manager, enabling only the equip buttons that would change something, then ends
+ * in ShowGoldData, which offers a max upgrade on at most one row. Button handlers change the
+ * record, call ShowData and save.
  */
 using System;
 using System.Collections;
@@ -175,16 +176,17 @@
 							this.WeaponInfoCon.weapon_equip_button.Add(button);
 							button.onClick.AddListener(delegate
 							{
-								// Only rows up to the acquire count can be equipped. The check is
-								// repeated in the yes/no callback because the record can change
-								// while the box is open.
-								if (weaponIndex <= Static.GetInstance.PlayerC.record.WeaponAcquireCount)
+								// Only rows up to the acquire count that are not already equipped
+								// open the box, the same rule ShowData uses to enable the button.
+								// The acquire check is repeated in the yes/no callback because the
+								// record can change while the box is open.
+								if (this.IsEquipSelectable(weaponIndex))
 								{
 									string weaponName = Static.GetInstance.GetWeaponManager().GetWeaponName(weaponIndex);
 									string msg = string.Format("[{0} 착용]\n화살의 외형이 변경되고 공격력은 유지됩니다.", weaponName);
 									Static.GetInstance.GetMsgBoxManager().InsertMsgBox(msg, OBJ.MSGBOX_TYPE.YES_NO, delegate
 									{
-										if (weaponIndex <= Static.GetInstance.PlayerC.record.WeaponAcquireCount)
+										if (this.CanEquipWeapon(weaponIndex))
 										{
 											Static.GetInstance.PlayerC.record.WeaponEquipIndex = weaponIndex;
 											this.ShowData();
@@ -374,6 +376,24 @@
 	}
 
 	/// <summary>
+	/// True when the weapon at weaponIndex has been reached, meaning its index is not past the
+	/// acquire count. This is the rule the equip button has always applied.
+	/// </summary>
+	private bool CanEquipWeapon(int weaponIndex)
+	{
+		return weaponIndex <= Static.GetInstance.PlayerC.record.WeaponAcquireCount;
+	}
+
+	/// <summary>
+	/// True when equipping weaponIndex would change something: the weapon can be equipped and is
+	/// not the one already equipped.
+	/// </summary>
+	private bool IsEquipSelectable(int weaponIndex)
+	{
+		return this.CanEquipWeapon(weaponIndex) && weaponIndex != Static.GetInstance.PlayerC.record.WeaponEquipIndex;
+	}
+
+	/// <summary>
 	/// Needs SetUI first for the row lists and the level cache. BeforeWeaponLevel has
 	/// WEAPON_TYPE.MAX entries, so the weapon list must not be longer.
 	/// </summary>
@@ -467,6 +487,17 @@
 					this.WeaponInfoCon.weapon_EquipTexts[i].gameObject.SetActive(false);
 				}
 			}
+			if (i < this.WeaponInfoCon.weapon_equip_button.Count)
+			{
+				// Rows past the acquire count and the equipped row get a disabled button, so a tap
+				// there neither opens the yes/no box nor looks as if it could. The handler still
+				// checks, because the record can change between redraws.
+				bool selectable = this.IsEquipSelectable(i);
+				if (this.WeaponInfoCon.weapon_equip_button[i].interactable != selectable)
+				{
+					this.WeaponInfoCon.weapon_equip_button[i].interactable = selectable;
+				}
+			}
 		}
 		this.ShowGoldData();
 	}
